A tree is only reduced one level at a time. AddChild reduces the node being added, but nothing below it is revisited. Nodes can also be put straight into Children, as the tests do. So a tree can keep Alternate or Concatenate nodes with one or zero children, and their children can have no Parent set. There is also no way to check whether a tree is fully reduced.

Wanted: one call that reduces a whole subtree after it is built, plus a way to ask whether any node in a subtree could still be collapsed.

Today the only reduction entry point is Reduce. It looks at the node's own Type and child count. An Alternate or Concatenate with one child collapses to that child, reduced again. With none it becomes a fresh Nothing or Empty node that keeps the explicit start. Anything else comes back as itself. Reduce only walks the children's children along a chain of one-child Alternate or Concatenate nodes. AddChild calls it once, on the child being added, at the moment of adding. The header comment admits the gap: a child should have all its own children before being added, or an Alternate or Concatenate with one or zero children escapes reduction.

That escape is real, and there are several ways to reach it. Nodes are put into Children directly in the tests, without AddChild. A Concatenate filled that way and then nested two levels down is never looked at again. A builder that adds a node first and fills it afterwards leaves the same kind of leftover. In both cases Parent is also not set on the directly added nodes, because only AddChild and the replacement branch of Reduce assign it.

What I want is a bottom-up reduction of a whole subtree. I will add a ReduceTree method. It first reduces every child's own subtree recursively and writes the result back into the same slot of Children. It then sets that result's Parent to this node, and finally calls Reduce on itself. Working bottom-up matters. A Concatenate whose two children each collapse still has two children, so it stays. But a Concatenate whose single child is a Concatenate with a single Char must end up as the Char itself, and Reduce already gets there by reducing the inner node again. Reduce already handles the one-child case by reducing Children[0] again, so calling it last on each level gives the right result.

I considered folding this into AddChild, or giving Reduce a recursive switch. Changing AddChild would alter what every current caller gets at add time and would cost a full subtree walk on each add. A parameter on Reduce would blur its meaning, and callers that rely on its shallow behaviour would read the same. A separate method leaves Reduce and AddChild exactly as they are. Everything the tests pin down, including the Nothing at start 4 and Empty at start 6 results, still comes out the same.

Reduce is idempotent on nodes it has already handled, which makes the bottom-up order safe. For a Char or Capture it returns the node itself and clears _defaultStart. An Empty or Nothing keeps its explicit start, because the final check skips those two types. An Alternate or Concatenate with two or more children also comes back as itself. When a one-child parent calls Children[0].Reduce() on a child that is already reduced, it just gets that child back. Reduce then moves the child's Parent up to the parent's own Parent, which is the right owner after the collapse.

Parent links need care. Reduce on a replaced node sets ret.Parent to the Parent of the node being reduced. For a child that was placed into Children directly, that value is null. So after reducing each child, ReduceTree assigns reduced.Parent = this explicitly. This repairs the missing links at every level as a side effect. The root's own Parent is left alone when it reduces to itself. When it collapses, the root's replacement inherits the root's Parent, as Reduce already does.

ReduceTree returns the node that takes this node's place, the same way Reduce does. A caller that reduces a root must use the return value. Reducing a tree whose root is a one-child Concatenate hands back the inner node, not the original object. I will put that in the doc comment.

For the check, I will add an IsReduced property. It is true when this node is not a collapsible Alternate or Concatenate and every child's subtree is reduced as well. The collapsible test is a small private property: Type is Alternate or Concatenate and Children.Count is at most one. That mirrors the two cases in the switch of Reduce. I keep it as a separate read-only helper rather than rewriting the switch, so Reduce itself does not change. IsReduced lets a caller, or a test, check that a built tree has no leftovers. After ReduceTree it should always read true.

Take a Capture holding a Concatenate that has two child Concatenates, each with one Char, all filled through Children.Add. Under the present lines, calling Reduce on the Capture returns the Capture unchanged. The two inner one-child Concatenates survive, and none of those children has Parent set. Under the new lines, ReduceTree turns each inner Concatenate into its Char and sets their Parent to the middle Concatenate. The middle node keeps its two children, so it stays, and its Parent becomes the Capture. IsReduced reads false before and true after.

Now take the case from the existing tests: a Concatenate holding one Char with _defaultStart 5 and a content span at 2. Call ReduceTree on the Concatenate instead of passing it through AddChild. The Char has no children, so its own Reduce returns itself with _defaultStart set to -1. It is given the Concatenate as Parent. Then the Concatenate collapses to it, and the Char's Parent becomes the Concatenate's Parent, here null. Start is 2, which is what AddChild gives today.

There are some edge cases. An Alternate with no children under a Concatenate becomes a Nothing node sitting among its siblings. The Concatenate keeps its remaining count and is not collapsed just because one child turned into Nothing. That matches what Reduce decides from the count alone. The Nothing node keeps the explicit start of the Alternate it replaced, or reports 0 if that was -1, as today. Recursion depth equals tree depth, the same as AllParts already uses, so this adds no new limit.

Tests should cover three things. A nested one-child chain must come back as its innermost node with the outer Parent. Directly added children must end up with Parent set to their new owner. And IsReduced must read false before ReduceTree and true after. I will also update the header comment, add a note on AddChild that only the added node is reduced, and put a doc comment on Reduce saying it looks at this node alone. That way none of the comments claim more than the code does.

@@ -4,7 +4,8 @@
  * computed on demand from the spans of the node and all its descendants. Empty and Nothing nodes
  * instead keep an explicit start. AddChild reduces the child at the moment it is added, so a child
  * should have all its own children before being added, or an Alternate or Concatenate with one or
- * zero children escapes reduction.
+ * zero children escapes reduction. ReduceTree reduces a whole subtree bottom-up once it is built,
+ * and IsReduced tells whether any node in a subtree could still be collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
 
         public MyNode Parent { get; set; }
 
+        /// <summary>
+        /// True when no node in this subtree is an Alternate or Concatenate that Reduce would
+        /// still collapse.
+        /// </summary>
+        public bool IsReduced
+        {
+            get { return !IsCollapsible && Children.All(x => x.IsReduced); }
+        }
+
+        private bool IsCollapsible
+        {
+            get
+            {
+                return (Type == MyType.Alternate || Type == MyType.Concatenate) && Children.Count <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets this node as the child's parent and adds the child in its reduced form. Only the
+        /// child itself is reduced; the nodes below it are not revisited, so a subtree filled in
+        /// another way should be passed to ReduceTree.
+        /// </summary>
         public void AddChild(MyNode child)
         {
             child.Parent = this;
@@ -82,6 +105,10 @@
             return $"({pattern.Substring(Start, Length > 0 ? Length : pattern.Length - Start)}[{ToString()}])";
         }
 
+        /// <summary>
+        /// Reduces this node alone and returns the node that takes its place. Children are not
+        /// visited; see ReduceTree.
+        /// </summary>
         public MyNode Reduce()
         {
             MyNode ret = null;
@@ -132,5 +159,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reduces the whole subtree bottom-up and returns the node that takes this node's place.
+        /// Each child is replaced in its slot by its reduced subtree and gets this node as parent,
+        /// so children that were added without AddChild are linked as well.
+        /// </summary>
+        public MyNode ReduceTree()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var reduced = Children[i].ReduceTree();
+                reduced.Parent = this;
+                Children[i] = reduced;
+            }
+
+            // The children are settled, so a collapse here yields an already reduced node.
+            return Reduce();
+        }
     }
 }
